The requests that carry a role, item or player index, or a friend name (the destiny, friend and manor calls) each work out their own message size and byte offsets by hand. The total length, every copy position and every trailing byte index must agree, and nothing ties them together, so adding or reordering a field can easily send a malformed message. We want these requests described only by their fields, in order, with size and positions following from that. The bytes sent, method signatures, return values and handling of over-long names must stay exactly as they are.

The requests that carry a single int all follow one recipe. Each allocates a Byte array of a hand-added size, puts the opcode at position 0, converts an int with BitConverter, copies four bytes to position 1, perhaps stores one more byte at position 5, and hands the array to UnityNetWork.Instance.SendData. The recipe works today, and I find no wrong offset in it. What bothers me is how many places must agree for it to keep working.

Take destroyDestiny. The size is 1+4+1, the copy goes to 1 with length 4, and the option goes to index 5. Those three facts all restate one fact, that the message is an opcode, an int and a byte. If someone puts another int before the option, all of them need care. Forgetting the size raises an exception, which is at least noticeable. Leaving the option at index 5 raises nothing: it overwrites the first byte of the new int, or is itself overwritten, and the server receives a message of the right length with the wrong contents.

manorTrade shows the same strain at a larger scale. It gives up on literal offsets and carries an index variable, with four blocks of convert, copy and advance by 4, plus increments for the single bytes. The size expression 1+1+4+4+4+4+1+1 still has to be kept in step separately. It is also the one place here where the enum byte precedes the player index, which is easy to miss among the copying.

The friend requests have a different duplication. addFriend and removeFriend both encode a UTF-8 name into a 64-byte field after the opcode and write a terminator at utf8Bytes.Length+1. The rule that at most 63 bytes of name fit comes out of that arithmetic, and it is spelled out in two copies that could drift apart.

So I want one small private type that owns the layout: the constructor takes the opcode, and each add method appends one field and returns the same object. The length is then whatever has been appended. I call it ClientRequestBuilder and nest it in GameClient, because nothing outside the client needs it. It keeps its bytes in a MemoryStream, which grows by itself and gives an exactly sized array from ToArray, at the price of importing System.IO.

I considered a set of static helpers that write an int at a given offset. They would shorten the copying, but the offsets and the total size would stay in the callers, and those are the very numbers that can disagree. I also considered keeping the index variable from manorTrade and using it everywhere. That removes literal positions but still leaves the size as a separate sum, and it adds lines to the short requests.

A further option is one method that also swallows the exceptions, so that each request becomes a single return statement. I decide against it. Encoding a null name throws, and if the fields were evaluated as arguments before such a method was entered, that exception would escape to the caller, where today it is turned into a false return. Getting round that needs a delegate. Leaving the existing try in every request and building the message inside it keeps the error path plain.

For an ordinary case, unequipDestiny(7, 3) on a little-endian platform sends six bytes at present: the opcode, 7, 0, 0, 0, then 3. With the builder, the constructor writes the opcode, addInt writes the four bytes that BitConverter gives for 7, and addByte writes 3, so the same six bytes go out. The explicit cast to Byte stays at the call, so a position of 300 still goes out as 44. I do not want to turn that into a range check here, since it would change a result.

For manorTrade with player 5, iron 10, wood 20, material 30, gold on and hot off, the present code puts the NPC type at 1, the ints at 2, 6, 10 and 14, and the flags 1 and 0 at 18 and 19, for 20 bytes. The chain appends the NPC type, the four ints in that order and the two flags, and lands on the same positions. addBool writes 1 or 0, as the conditional expressions do now. I keep the layout comment there because the unusual order is worth stating.

Names need the most care at the edge. For "Ann", both versions send 65 bytes: the opcode, three letters and 61 zeros. For a name of exactly 64 UTF-8 bytes, the present copy just fits and the terminator then goes to index 65 of a 65-byte array, which throws. In addName the copy fills a 64-byte field and the terminator goes to index 64 of it, which throws the same kind of exception. At 65 bytes or more Array.Copy itself refuses in both versions.

That is why addName builds a separate fixed-size field and still writes the terminator explicitly, even though a new array is already zero. The write is what rejects the 64-byte name. If I appended the encoded bytes and padded afterwards, a 64-byte name would pass through without a terminator. Because send comes last in the chain, a name that does not fit means nothing reaches SendData, as now.

Callers should notice nothing. The public methods keep their parameters and their bool result. I know of calls such as getManorInfo(MyAccount.mPlayerIndex) and getRoleDestinyDetail(roleDetail.mRoleIndex) that are used as plain statements, and they compile and behave as before. The Global.DebugLog call in unequipDestiny still runs ahead of the try, so its output is unaffected too.

I limit this to requests with an int or a name in them. A request that is only an opcode, or an opcode and single-byte fields, has little arithmetic to go wrong, and converting it would probably be churn without gain. The explanatory remarks move with the logic: the byte-order remark belongs beside addInt, and the name limit belongs beside addName, where each is stated once. GameProtocol values are still cast to Byte at the call, so the builder needs to know nothing about that type.

A test should pin the exact bytes, because that is the contract with the server. I would check one request of each shape: opcode and int, opcode with int and byte, opcode with name, and the whole of manorTrade with distinct values in every field so that swapped ints show up. For names it should cover 63 bytes, 64 bytes, 65 bytes and null, expecting a send for the first and a false return with no send for the others. How easily UnityNetWork.Instance can be replaced in a test still has to be checked.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using UnityEngine;
 
@@ -17,6 +18,67 @@
 {
 	public partial class GameClient
 	{
+		/// <summary>
+		/// Builds one client request: the opcode byte first, then each field in the order it is
+		/// added. The message length and every field's position follow from the calls made, so
+		/// request methods never work out sizes or offsets themselves.
+		/// </summary>
+		private class ClientRequestBuilder
+		{
+			// Width of a name field on the wire, with its terminating 0 included.
+			private const int NAME_FIELD_SIZE = 64;
+
+			private readonly MemoryStream mStream = new MemoryStream();
+
+			public ClientRequestBuilder(Byte opcode)
+			{
+				mStream.WriteByte(opcode);
+			}
+
+			public ClientRequestBuilder addByte(Byte value)
+			{
+				mStream.WriteByte(value);
+				return this;
+			}
+
+			// Booleans go on the wire as 1 or 0.
+			public ClientRequestBuilder addBool(bool value)
+			{
+				return addByte((Byte)(value ? 1 : 0));
+			}
+
+			// BitConverter writes the int in the platform's byte order, which is little-endian on
+			// common targets.
+			public ClientRequestBuilder addInt(Int32 value)
+			{
+				byte[] b = BitConverter.GetBytes(value);
+				mStream.Write(b, 0, b.Length);
+				return this;
+			}
+
+			// Adds a fixed-width field holding UTF-8 bytes and then a terminating 0. Any unused
+			// tail stays zero because new arrays start zeroed.
+			public ClientRequestBuilder addName(string name)
+			{
+				Byte[] field = new Byte[NAME_FIELD_SIZE];
+				// A null name makes GetBytes throw. A name of exactly 64 UTF-8 bytes fits the copy,
+				// but the terminator then falls outside the field and throws. Longer names fail at
+				// Array.Copy. So at most 63 bytes can be sent; for example, 21 three-byte Chinese
+				// characters.
+				Byte[] utf8Bytes = UTF8Encoding.UTF8.GetBytes(name);
+				Array.Copy(utf8Bytes, 0, field, 0, utf8Bytes.Length);
+				field[utf8Bytes.Length] = (Byte)0;
+				mStream.Write(field, 0, field.Length);
+				return this;
+			}
+
+			// Call this last. A field that throws while being added leaves the message unsent.
+			public void send()
+			{
+				UnityNetWork.Instance.SendData(mStream.ToArray());
+			}
+		}
+
 		//命格玩法
         public bool unequipDestiny(int roleIdx,int position)
         {
@@ -27,16 +89,10 @@
             {
                 // Layout is 6 bytes: [0] opcode, [1..4] roleIdx, [5] position. The cast keeps only
                 // the low 8 bits of position, so 300 is sent as 44.
-                Byte[] sendBytes = new Byte[4 + 1 + 1];
-
-                sendBytes[0] = (Byte)GameProtocol.CL_UNEQUIP_DESTINY;
-                // BitConverter writes the int in the platform's byte order, which is little-endian
-                // on common targets. The same four-byte encoding is used by every int field in
-                // this file.
-                byte[] b = BitConverter.GetBytes(roleIdx);
-                Array.Copy(b, 0, sendBytes, 1, 4);
-                sendBytes[5] = (Byte)position;
-                UnityNetWork.Instance.SendData(sendBytes);
+                new ClientRequestBuilder((Byte)GameProtocol.CL_UNEQUIP_DESTINY)
+                    .addInt(roleIdx)
+                    .addByte((Byte)position)
+                    .send();
                 return (true);
             }
             catch (Exception exception)
@@ -54,13 +110,9 @@
 			{
 				// Layout is 5 bytes: [0] opcode, [1..4] roleIdx. The server's answer is handled
 				// outside this method.
-				Byte[] sendBytes = new Byte[4+1];
-							
-				sendBytes[0] = (Byte)GameProtocol.CL_GET_ROLE_DESTINY_DETAIL;
-                byte[] b = BitConverter.GetBytes(roleIdx);
-                Array.Copy(b, 0, sendBytes, 1, 4);
-
-				UnityNetWork.Instance.SendData(sendBytes);
+				new ClientRequestBuilder((Byte)GameProtocol.CL_GET_ROLE_DESTINY_DETAIL)
+					.addInt(roleIdx)
+					.send();
 
 				return(true);
 			}
@@ -94,22 +146,11 @@
 		{
 			try
 			{
-				// The name field is fixed at 64 bytes after the opcode, holding UTF-8 bytes and
-				// then a terminating 0. Any unused tail stays zero because new arrays start
-				// zeroed.
-				Byte[] sendBytes = new Byte[1+64];
-				
-				sendBytes[0] = (Byte)GameProtocol.CL_ADD_FRIEND;
-				
-				// A null name makes GetBytes throw, so the method returns false. A name of exactly
-				// 64 UTF-8 bytes fits the copy, but the terminator then writes index 65, which
-				// throws and also returns false. Longer names fail at Array.Copy. So at most 63
-				// bytes can be sent; for example, 21 three-byte Chinese characters.
-				Byte[] utf8Bytes = UTF8Encoding.UTF8.GetBytes(name);
-				Array.Copy(utf8Bytes, 0, sendBytes, 1, utf8Bytes.Length);
-				sendBytes[utf8Bytes.Length+1] = (Byte)0;
-				
-				UnityNetWork.Instance.SendData(sendBytes);
+				// Layout is 65 bytes: [0] opcode, [1..64] the zero-terminated UTF-8 name. A null
+				// name, or one over 63 bytes, throws in addName, so the method returns false.
+				new ClientRequestBuilder((Byte)GameProtocol.CL_ADD_FRIEND)
+					.addName(name)
+					.send();
 				
 				return(true);
 			}
@@ -126,15 +167,9 @@
 			{
 				// Uses the same 64-byte, zero-terminated UTF-8 name field as addFriend, with the
 				// same length limits and false returns.
-				Byte[] sendBytes = new Byte[1+64];
-				
-				sendBytes[0] = (Byte)GameProtocol.CL_REMOVE_FRIEND;
-				
-				Byte[] utf8Bytes = UTF8Encoding.UTF8.GetBytes(name);
-				Array.Copy(utf8Bytes, 0, sendBytes, 1, utf8Bytes.Length);
-				sendBytes[utf8Bytes.Length+1] = (Byte)0;
-				
-				UnityNetWork.Instance.SendData(sendBytes);
+				new ClientRequestBuilder((Byte)GameProtocol.CL_REMOVE_FRIEND)
+					.addName(name)
+					.send();
 				
 				return(true);
 			}
@@ -189,13 +224,10 @@
 			{
 				// Layout is 6 bytes: [0] opcode, [1..4] itemIdx, [5] the DestoryDestinyOption
 				// value cast to one byte.
-				Byte[] sendBytes = new Byte[1+4+1];
-				
-				sendBytes[0] = (Byte)GameProtocol.CL_DESTROY_DESTINY;
-				byte[] b = BitConverter.GetBytes(itemIdx);
-				Array.Copy(b, 0, sendBytes, 1, 4);
-				sendBytes[5] = (Byte)option;
-				UnityNetWork.Instance.SendData(sendBytes);
+				new ClientRequestBuilder((Byte)GameProtocol.CL_DESTROY_DESTINY)
+					.addInt(itemIdx)
+					.addByte((Byte)option)
+					.send();
 				
 				return(true);
 			}
@@ -211,12 +243,9 @@
 			try
 			{
 				// Layout is 5 bytes: [0] opcode, [1..4] itemIdx.
-				Byte[] sendBytes = new Byte[1+4];
-				
-				sendBytes[0] = (Byte)GameProtocol.CL_UPGRADE_DESTINY;
-				byte[] b = BitConverter.GetBytes(itemIdx);
-				Array.Copy(b, 0, sendBytes, 1, 4);
-				UnityNetWork.Instance.SendData(sendBytes);
+				new ClientRequestBuilder((Byte)GameProtocol.CL_UPGRADE_DESTINY)
+					.addInt(itemIdx)
+					.send();
 				
 				return(true);
 			}
@@ -233,12 +262,9 @@
 			{
 				// Same 5-byte layout as upgradeDestiny, differing only in opcode. This one asks
 				// for upgrade details rather than performing the upgrade.
-				Byte[] sendBytes = new Byte[1+4];
-				
-				sendBytes[0] = (Byte)GameProtocol.CL_GET_UPGRADE_DESTINY_INFO;
-				byte[] b = BitConverter.GetBytes(itemIdx);
-				Array.Copy(b, 0, sendBytes, 1, 4);
-				UnityNetWork.Instance.SendData(sendBytes);
+				new ClientRequestBuilder((Byte)GameProtocol.CL_GET_UPGRADE_DESTINY_INFO)
+					.addInt(itemIdx)
+					.send();
 				
 				return(true);
 			}
@@ -255,13 +281,10 @@
 			{
 				// Layout is 6 bytes: [0] opcode, [1..4] itemIdx, [5] the PickupDestinyOption as a
 				// byte.
-				Byte[] sendBytes = new Byte[1+4+1];
-				
-				sendBytes[0] = (Byte)GameProtocol.CL_PICKUP_DESTINY;
-				byte[] b = BitConverter.GetBytes(itemIdx);
-				Array.Copy(b, 0, sendBytes, 1, 4);
-				sendBytes[5] = (Byte)option;
-				UnityNetWork.Instance.SendData(sendBytes);
+				new ClientRequestBuilder((Byte)GameProtocol.CL_PICKUP_DESTINY)
+					.addInt(itemIdx)
+					.addByte((Byte)option)
+					.send();
 				
 				return(true);
 			}
@@ -299,12 +322,9 @@
 			{
 				// Layout is 5 bytes: [0] opcode, [1..4] playerIndex. The index picks whose manor
 				// is queried.
-				Byte[] sendBytes = new Byte[1+4];
-				
-				sendBytes[0] = (Byte)GameProtocol.CL_GET_MANOR_INFO;
-				byte[] b = BitConverter.GetBytes(playerIndex);
-				Array.Copy(b, 0, sendBytes, 1, 4);
-				UnityNetWork.Instance.SendData(sendBytes);
+				new ClientRequestBuilder((Byte)GameProtocol.CL_GET_MANOR_INFO)
+					.addInt(playerIndex)
+					.send();
 				
 				return(true);
 			}
@@ -321,13 +341,10 @@
 			try
 			{
 				// Layout is 6 bytes: [0] opcode, [1..4] playerIndex, [5] the ManorType byte.
-				Byte[] sendBytes = new Byte[1+4+1];
-				
-				sendBytes[0] = (Byte)GameProtocol.CL_PICKUP_MANOR_PRODUCTIVITY;
-				byte[] b = BitConverter.GetBytes(playerIndex);
-				Array.Copy(b, 0, sendBytes, 1, 4);
-				sendBytes[5] = (Byte)type;
-				UnityNetWork.Instance.SendData(sendBytes);
+				new ClientRequestBuilder((Byte)GameProtocol.CL_PICKUP_MANOR_PRODUCTIVITY)
+					.addInt(playerIndex)
+					.addByte((Byte)type)
+					.send();
 				
 				return(true);
 			}
@@ -342,32 +359,19 @@
 		{
 			try
 			{
-				// index tracks the write cursor. After the last write it equals the array length,
-				// 20.
-				Int32 index = 0;
 				// Total is 1+1+4+4+4+4+1+1 = 20 bytes. Unlike the other requests, the enum byte
 				// (npcType) comes before the player index. Layout: [0] opcode, [1] npcType, [2..5]
 				// playerIndex, [6..9] iron, [10..13] wood, [14..17] material, [18] gold flag, [19]
 				// hot flag.
-				Byte[] sendBytes = new Byte[1+1+4+4+4+4+1+1];
-				sendBytes[index ++] = (Byte)(GameProtocol.CL_MANOR_TRADE);
-				sendBytes[index ++] = (Byte)npcType;
-				byte[] b = BitConverter.GetBytes(playerIndex);
-				Array.Copy(b, 0, sendBytes, index, 4);
-				index += 4;
-				b = BitConverter.GetBytes(ironNum);
-				Array.Copy(b, 0, sendBytes, index, 4);
-				index += 4;
-				b = BitConverter.GetBytes(woodNum);
-				Array.Copy(b, 0, sendBytes, index, 4);
-				index += 4;
-				b = BitConverter.GetBytes(materialNum);
-				Array.Copy(b, 0, sendBytes, index, 4);
-				index += 4;
-				// Booleans go on the wire as 1 or 0.
-				sendBytes[index ++] = (Byte)(useGoldMoney ? 1 : 0);
-				sendBytes[index ++] = (Byte)(isClientHot ? 1 : 0);
-				UnityNetWork.Instance.SendData(sendBytes);
+				new ClientRequestBuilder((Byte)GameProtocol.CL_MANOR_TRADE)
+					.addByte((Byte)npcType)
+					.addInt(playerIndex)
+					.addInt(ironNum)
+					.addInt(woodNum)
+					.addInt(materialNum)
+					.addBool(useGoldMoney)
+					.addBool(isClientHot)
+					.send();
 				
 				return(true);
 			}
